A primary key that has its own constraint name is dropped by that name, but the script that puts it back adds it without one. After one round of dropping and re-adding, the table no longer has the constraint it started with, and a later drop by the old name has nothing to match.

Primary and foreign keys that have no columns recorded are also scripted for dropping, although the matching re-add is malformed SQL, so the key is lost.

Named primary keys should come back under their own name. Keys that cannot be re-added should get neither statement. Scripts for unnamed keys that have columns should stay as they are.

The drop and create scripts for a key only make sense as a pair: the first takes the key away, and the second has to put the same key back. I read the primary key methods with that in mind, and the pair does not match. The drop side separates unnamed keys from named ones and drops a named key by its quoted constraint name. The create side has no such distinction. It writes ADD primary key followed by the column list for every index flagged OnPrimaryKey, whatever the key is called.

A concrete case shows the loss. Take a table whose FullName is sales.orders, with a primary key called pk_orders on id and line, and assume NameQuoted gives pk_orders back unchanged. The key is dropped as pk_orders, and the create script then reads ALTER TABLE sales.orders ADD primary key (id, line); with no name in it. The columns are right, but pk_orders is gone from the table. If the same model is scripted again, the drop still asks for pk_orders, which the table no longer has. With the name kept, the statement becomes ALTER TABLE sales.orders ADD CONSTRAINT pk_orders primary key (id, line); and the next drop finds what it expects.

The test for an unnamed key already exists in this code: a name that starts with noNamePK_. I use the same test on the create side, so both methods agree on which keys have a real name. The noNamePK_ name is a placeholder in the model, and writing it into the table would turn an unnamed key into a named one. For those keys the text stays ALTER TABLE, the table name, ADD primary key and the columns, exactly as it is now.

For the named form I take NameQuoted, because the drop side addresses the constraint by its quoted name. Using the bare name on one side and the quoted one on the other would bring back a mismatch for any name that needs quotes. I also keep the lower-case primary key wording, since changing its case would alter text for no gain.

The second mismatch concerns keys with no columns. The create script opens a parenthesis, appends each column followed by a comma and a space, and then removes the last two characters. That removal assumes at least one column was written. With none, the last two characters are the space and the opening parenthesis, so the sales.orders example gives ALTER TABLE sales.orders ADD primary key); and that cannot run. The foreign key re-add trims its referencing list in the same way, so an empty list there leaves a closing parenthesis with no opening one.

What makes this harmful is the other half of the pair. The drop loops do not look at whether the columns exist, so a key with an empty list still gets its drop statement. The drop can succeed, the re-add cannot, and the table is left without the key. Whether the loading code ever yields such a key still has to be checked, but a script that removes a constraint it has no means to restore is wrong however the model came to be that way.

Correcting only the trimming is not enough. Removing the separator only when one was written would give an empty pair of parentheses, which is no more a valid key than the present text. Skipping the key on the create side alone would be worse, because the broken statement at least fails visibly, while a missing one would hide the loss. The decision has to be the same on both sides, so I ask one question in all four methods: does this key have the columns needed to re-add it?

A foreign key needs both of its lists. The re-add writes out the referencing columns and the referenced ones, so a key with only one of them filled is as impossible to rebuild as a key with neither. This applies to named foreign keys too, even though dropping one by name might work without any columns. The cost is that such a key stays active on the table while the data work runs. I accept that, because a constraint left in place can be dealt with, whereas one that has been dropped cannot be rebuilt from this model.

The column check only needs to know whether there is a first element. The foreign key lists are walked as strings and the index columns as TeraDataColumn objects, so I let the check accept anything that can be enumerated. That needs the System.Collections namespace and makes no assumption about a Count member on either collection. The flag test on OnPrimaryKey stays where it is, so ordinary indexes are still passed over.

Callers notice two things. Named primary keys come back with a longer statement, and the returned lists can be shorter when a key has no columns. A list with fewer entries should be harmless to code that runs each statement in turn, though anything that matches keys to statements by position has to be checked. The existing test that expects the foreign key text ending in REFERENCES sales.customers (id); has a referenced column and probably a referencing one, so it should get the same text as now.

Tests should pin the pair and not just one half. For a primary key named pk_orders on id and line, the create text has to contain the same quoted name as the drop text. For a key whose name starts with noNamePK_, the create text has to be unchanged and must not contain the placeholder. For a primary key with no columns, both methods should return an empty list.

For foreign keys I would cover an empty referencing list and an empty referenced list separately, since a check on only one of them would pass half the cases. A table holding one complete key and one without columns is worth adding as well: both scripts should then hold exactly one statement, and it should be for the complete key. That shows the incomplete key is passed over without ending the loop early.

@@ -4,9 +4,12 @@
  * primary keys, and disable or enable triggers. Each Script method walks one collection and
  * returns one statement per matching entry, each ending in a semicolon and a newline. Constraints
  * whose names start with noNameFK_ or noNamePK_ are scripted by their columns or as an unnamed key
- * instead of by name. The collections exist only after OnCreated has run.
+ * instead of by name, and named ones keep their name when they are re-added. A key that has no
+ * columns to be re-added from is neither dropped nor re-added. The collections exist only after
+ * OnCreated has run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Quest.DataCompare.PL;
@@ -39,13 +42,20 @@
 
         /// <summary>
         /// Produces one ALTER TABLE ... DROP statement per foreign key, addressed to the
-        /// referencing table.
+        /// referencing table. Keys that ScriptEnableForeignKeys could not rebuild are skipped, so
+        /// that no key is dropped for good.
         /// </summary>
         public override List<string> ScriptDisableForeignKeys()
         {
             List<string> scriptTextList = new List<string>();
             foreach (TeraDataForeignKey currentFK in ForeignKeys)
             {
+                // Without its columns the key could not be re-added later, so it is left in place.
+                if (!canBeReAdded(currentFK))
+                {
+                    continue;
+                }
+
                 StringBuilder scriptText = new StringBuilder();
                 scriptText.Append("ALTER TABLE ");
                 scriptText.Append(currentFK.ReferencingDatabaseName + "." + currentFK.ReferencingTableName);
@@ -94,13 +104,19 @@
 
         /// <summary>
         /// Rebuilds each foreign key as ADD FOREIGN KEY or as ADD CONSTRAINT name FOREIGN KEY, with
-        /// both column lists written out.
+        /// both column lists written out. Skips the same keys as ScriptDisableForeignKeys.
         /// </summary>
         public override List<string> ScriptEnableForeignKeys()
         {
             List<string> scriptTextList = new List<string>();
             foreach (TeraDataForeignKey currentFK in ForeignKeys)
             {
+                // A key without columns was never dropped, so there is nothing to add back.
+                if (!canBeReAdded(currentFK))
+                {
+                    continue;
+                }
+
                 StringBuilder scriptText = new StringBuilder();
                 scriptText.Append("ALTER TABLE ");
                 scriptText.Append(currentFK.ReferencingDatabaseName + "." + currentFK.ReferencingTableName);
@@ -124,6 +140,7 @@
                     scriptText.Append(", ");
                 }
                 // Removes the trailing ", " after the last column, so "a, b, " becomes "a, b".
+                // Both lists have at least one column here, so there always is one to remove.
                 scriptText.Remove(scriptText.Length - 2, 2);
                 scriptText.Append(")");
                 scriptText.Append(Environment.NewLine);
@@ -148,19 +165,21 @@
 
         /// <summary>
         /// Only indexes flagged OnPrimaryKey produce a statement; all other indexes are skipped.
+        /// A primary key that ScriptCreatePrimaryKeyIndexes could not rebuild is skipped as well,
+        /// so that no key is dropped for good.
         /// </summary>
         public override List<string> ScriptDropPrimaryKeyIndexes()
         {
             List<string> scriptTextList = new List<string>();
             foreach (TeraDataIndex currentIndex in Indexes)
             {
-                if (currentIndex.OnPrimaryKey)
+                if (currentIndex.OnPrimaryKey && canBeReAdded(currentIndex))
                 {
                     StringBuilder scriptText = new StringBuilder();
                     scriptText.Append("ALTER TABLE ");
                     scriptText.Append(FullName);
                     // An unnamed primary key is dropped without a name; a named one is dropped by
-                    // its quoted constraint name.
+                    // its quoted constraint name, the same one it is re-added under.
                     if (currentIndex.Name.StartsWith("noNamePK_"))
                     {
                         scriptText.Append(" drop primary key ");
@@ -179,8 +198,10 @@
         }
 
         /// <summary>
-        /// Re-adds each primary key from its indexed columns as an unnamed key, e.g. ALTER TABLE
-        /// &lt;table&gt; ADD primary key (id, line);
+        /// Re-adds each primary key from its indexed columns. An unnamed key gives ALTER TABLE
+        /// &lt;table&gt; ADD primary key (id, line); and a named key gives ALTER TABLE &lt;table&gt;
+        /// ADD CONSTRAINT &lt;name&gt; primary key (id, line);
+        /// Skips the same keys as ScriptDropPrimaryKeyIndexes.
         /// </summary>
         public override List<string> ScriptCreatePrimaryKeyIndexes()
         {
@@ -188,12 +209,22 @@
             foreach (TeraDataIndex currentIndex in Indexes)
             {
 
-                if (currentIndex.OnPrimaryKey)
+                if (currentIndex.OnPrimaryKey && canBeReAdded(currentIndex))
                 {
                     StringBuilder scriptText = new StringBuilder();
                     scriptText.Append("ALTER TABLE ");
                     scriptText.Append(FullName);
-                    scriptText.Append(" ADD primary key ");
+                    // A named key gets its own name back, so that it can be dropped by it again.
+                    if (currentIndex.Name.StartsWith("noNamePK_"))
+                    {
+                        scriptText.Append(" ADD primary key ");
+                    }
+                    else
+                    {
+                        scriptText.Append(" ADD CONSTRAINT ");
+                        scriptText.Append(currentIndex.NameQuoted);
+                        scriptText.Append(" primary key ");
+                    }
                     scriptText.Append("(");
                     // Column names are written unquoted, in the order that IndexedColumns.Values
                     // returns them.
@@ -203,6 +234,7 @@
                         scriptText.Append(", ");
                     }
 
+                    // The key has at least one column here, so there is a trailing ", " to remove.
                     scriptText.Remove(scriptText.Length - 2, 2);
                     scriptText.Append(")");
                     scriptText.Append(";");
@@ -223,6 +255,32 @@
         public override List<string> ScriptEnableTriggers()
         {
             return scriptTriggers(true);
+        }
+
+        /// <summary>
+        /// A foreign key can be rebuilt only when both of its column lists have entries.
+        /// </summary>
+        private static bool canBeReAdded(TeraDataForeignKey foreignKey)
+        {
+            return hasColumns(foreignKey.ReferencingColumns) && hasColumns(foreignKey.ReferencedColumns);
+        }
+
+        /// <summary>
+        /// A primary key can be rebuilt only when its index has columns.
+        /// </summary>
+        private static bool canBeReAdded(TeraDataIndex index)
+        {
+            return hasColumns(index.IndexedColumns.Values);
+        }
+
+        private static bool hasColumns(IEnumerable columns)
+        {
+            foreach (object column in columns)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
